The quarantine sync that runs before and after purging does not reliably tell whether the database and the quarantine folder agree. It checks only the counts, so a database entry and a folder file that are different files but equal in number go unnoticed. Paths are matched as exact, case-sensitive strings, so an archive whose recorded path differs only in case or form counts as both missing and unknown. Two database entries for one archive make the sync throw. The sync should compare the actual archives the way Windows resolves paths and tolerate shared archive paths.

Today `IsDbSizeAndQuarantineFolderSizeMatch` compares only two numbers: the count of undeleted quarantines in the database and the count of files at the top level of the quarantine folder. Its own comment admits that equal counts with different file names pass as a match. `SyncDbAndQuarantineFolder` returns early whenever that check passes. So a database that still lists archive B while the folder holds archive C is never reconciled, as long as the counts happen to agree. The sync runs from the engine before and after purging, so this gap lasts from one sync to the next.

The second weakness is in how `SyncDbAndQuarantineFolder` matches paths. It builds plain `HashSet<string>` instances and uses LINQ `Except` with the default comparer. The comment says so: only exact, case-sensitive strings in the form `Directory.GetFiles` returns will match. The database path comes from the metadata at import time. The folder paths are built from the `QuarantineFolder` setting as it currently stands. If one says `C:\Quarantine\abc.zip` and the other `c:\quarantine\abc.zip`, or one uses forward slashes, the same file shows up in both `missingInDBFiles` and `missingInFolderFiles`. The sync then marks the database row deleted through `DeleteQuarantinedFileHandler` and re-imports the archive under a fresh request id. If that import fails, it deletes the archive. On a case-insensitive file system that is plainly wrong.

The third weakness follows from the second. `undeletedQuarantineIdAndPath.Add` throws when two undeleted quarantines share an `ArchivePath`, and the comment says that too. The exception escapes the lock body and aborts the whole sync. Once I compare paths case-insensitively, rows that differ only in case also collide. So handling shared paths is not optional; it is part of making the comparison correct.

I want one notion of path identity shared by the check and the sync. I plan a static `StringComparer.OrdinalIgnoreCase` field and a small `NormalizePath` helper that runs `Path.GetFullPath`. If normalization throws, for instance on an illegal character, the helper falls back to the raw string. That string still compares as it does today, except without regard to case, so a bad path gets no worse treatment than now and does not abort the sync. Null stays null, so a null `ArchivePath` still fails when it is used as a key, much as it does today.

For the database side I plan to collect the undeleted quarantines into a `Dictionary<string, List<long>>` keyed by normalized path with that comparer. A second row for the same archive appends its request id and logs an info line instead of throwing. That matters later. When the archive is missing from the folder, every quarantine that references it should be marked deleted, not just the first. When the archive exists, none of them should be.

For the folder side I plan a dictionary from normalized path to the path `Directory.GetFiles` returned. I considered passing the normalized path straight to `Import`. But `Import` hands the path to `QuarantineImport.Import`, uses it for `FileInfo` and for `File.Delete`, and logs it. Keeping the original string means those calls receive exactly what they receive today. Only the decision about which files are missing changes.

The count check keeps its current shape. The database count and the folder count are still compared first, and a difference still logs the existing error and posts the existing "before purging" or "after purging" telemetry with the same arguments. Only when the counts agree does the method go further. It loads both path sets through the same helpers and counts the files missing on each side. If either count is non-zero, it logs an error, posts a telemetry event with its own "content mismatch" text and the two counts, and returns false. A new message text keeps the existing count-mismatch series unchanged for anyone reading it. The method's signature stays, and the engine only reaches it through `SyncDbAndQuarantineFolder`.

I thought about making the check purely set-based and dropping the count query. The count query is cheap, though, and its telemetry may already be watched. Using it as the first test keeps the common mismatch case unchanged. The extra list query happens only when the counts agree, which is the case that is blind today.

Inside the sync, the two ad-hoc sets and the throwing dictionary give way to the shared helpers. `missingInDBFiles` becomes the original folder paths whose normalized key is not in the database dictionary. `missingInFolderFiles` becomes the normalized database keys that are not in the folder dictionary. The delete loop then walks every request id listed for a missing path. The log line still reports the number of files. The import loop, the `deletedFilesCount` handling and the failure percentage stay as they are, because they work on `missingInDBFiles`, which keeps its meaning as a list of real folder paths.

Take a database holding `C:\Quarantine\abc.zip` while `QuarantineFolder` reads `c:\quarantine`. Today the counts are 1 and 1 and the check passes. But once anything else drifts and the sync runs, the abc archive appears on both sides. Its row is deleted and the archive is re-imported, or deleted from disk if the import fails. With the new lines both sides normalize, the case-insensitive comparer matches them, and neither list contains the archive.

Now take a database listing A and B while the folder holds A and C. The counts are 2 and 2, so today the check returns true and nothing happens. With the new lines the content check finds one file missing in the database and one missing in the folder. It posts the content-mismatch telemetry with 1 and 1 and returns false. The sync then marks B deleted and imports C. With three rows where two point at the same archive and a folder of two files, the count check fails as before. Today the sync throws on `Add`; now it finds nothing missing and leaves both rows alone.

Some edge cases remain. A folder file whose normalization fails keeps its raw path as its key, so it only matches a raw database path that is identical to it apart from case. The indexer on the folder dictionary overwrites, which is harmless because `Directory.GetFiles` in a single folder cannot return two names that collide case-insensitively on Windows. The lock still covers the whole check-and-reconcile sequence, and the comment about it stays true. The comments about count-only comparison, case-sensitive matching and the throwing `Add` become false and need rewriting.

A test should pin down several cases. Equal counts with different names must now cause reconciliation. Paths differing only in case or separator form must match and trigger neither a delete nor an import. Two database rows for one missing archive must both reach `DeleteQuarantinedFileHandler`. Two rows for a present archive must not throw. The existing count-mismatch telemetry arguments must be unchanged. It is probably simplest to test the helpers directly with a temporary folder and a stubbed list of rows.

@@ -26,6 +26,12 @@
 
         private static readonly RequestIdHelper requestIdHelper = new RequestIdHelper(ClientIdentifier.UI);
 
+        /// <summary>
+        /// Archive paths from the DB and from the quarantine folder are compared the way the file
+        /// system resolves them: after normalization to a full path and without regard to case.
+        /// </summary>
+        private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+
         public static void Import(long requestId, string archivePath, bool changeOriginalPath = true)
         {
             string targetPath = RemediationCommon.SettingsPolicyProvider.Instance.SettingsPolicies.EFRPolicy.RemediationPolicy.QuarantinePolicy.QuarantineFolder;
@@ -96,7 +102,8 @@
 
         public static bool IsDbSizeAndQuarantineFolderSizeMatch(string quarantineFolder, bool afterPurging)
         {
-            // Only counts are compared. Equal counts with different file names pass as a match.
+            // Counts are compared first. When they agree, the archive paths are compared as well,
+            // so equal counts with different files are still reported as a mismatch.
             int dbCount = (int)RemediationDB.GetNumberOfNotDeletedQuarantineFiles();
             int quarantineFolderCount = Directory.GetFiles(quarantineFolder, "*.*", SearchOption.TopDirectoryOnly).Length;
             bool equalSize = dbCount == quarantineFolderCount;
@@ -112,7 +119,89 @@
                     Telemetry.EPTelemetry.Instance.PostTelemetry(TelemetryStability.MediumRisk2, "", "", "DB and QuarantineFolder mismatch before purging", "", "", "", "", dbCount, quarantineFolderCount);
                 }
             }
-            return equalSize;
+            if (!equalSize)
+            {
+                return false;
+            }
+            return IsDbContentAndQuarantineFolderContentMatch(quarantineFolder, afterPurging);
+        }
+
+        private static bool IsDbContentAndQuarantineFolderContentMatch(string quarantineFolder, bool afterPurging)
+        {
+            Dictionary<string, List<long>> undeletedQuarantines = GetUndeletedQuarantinesByPath();
+            Dictionary<string, string> quarantineFolderFiles = GetQuarantineFolderFiles(quarantineFolder);
+            int missingInDBCount = quarantineFolderFiles.Keys.Count(path => !undeletedQuarantines.ContainsKey(path));
+            int missingInFolderCount = undeletedQuarantines.Keys.Count(path => !quarantineFolderFiles.ContainsKey(path));
+            if (missingInDBCount == 0 && missingInFolderCount == 0)
+            {
+                return true;
+            }
+            CallbackLogManager.Instance.Error(_source, string.Format("DB and QuarantineFolder content mismatch: {0} files missing in DB, {1} files missing in QuarantineFolder", missingInDBCount, missingInFolderCount));
+            if (afterPurging)
+            {
+                Telemetry.EPTelemetry.Instance.PostTelemetry(TelemetryStability.MediumRisk2, "", "", "DB and QuarantineFolder content mismatch after purging", "", "", "", "", missingInDBCount, missingInFolderCount);
+            }
+            else
+            {
+                Telemetry.EPTelemetry.Instance.PostTelemetry(TelemetryStability.MediumRisk2, "", "", "DB and QuarantineFolder content mismatch before purging", "", "", "", "", missingInDBCount, missingInFolderCount);
+            }
+            return false;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be normalized is compared as it stands.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Maps each normalized archive path to the request ids of all undeleted quarantines that
+        /// reference it. Several quarantines may share one archive path.
+        /// </summary>
+        private static Dictionary<string, List<long>> GetUndeletedQuarantinesByPath()
+        {
+            Dictionary<string, List<long>> undeletedQuarantines = new Dictionary<string, List<long>>(pathComparer);
+            foreach (IdAndArchivePath idAndArchivePath in RemediationDB.GetIdAndPathUndeletedQuarantines())
+            {
+                string archivePath = NormalizePath(idAndArchivePath.ArchivePath);
+                List<long> requestIds;
+                if (!undeletedQuarantines.TryGetValue(archivePath, out requestIds))
+                {
+                    requestIds = new List<long>();
+                    undeletedQuarantines.Add(archivePath, requestIds);
+                }
+                else
+                {
+                    CallbackLogManager.Instance.Info(_source, string.Format("Archive {0} is referenced by more than one undeleted quarantine", archivePath));
+                }
+                requestIds.Add(idAndArchivePath.RequestId);
+            }
+            return undeletedQuarantines;
+        }
+
+        /// <summary>
+        /// Maps each normalized path in the quarantine folder to the path Directory.GetFiles
+        /// returned for it.
+        /// </summary>
+        private static Dictionary<string, string> GetQuarantineFolderFiles(string quarantineFolder)
+        {
+            Dictionary<string, string> quarantineFolderFiles = new Dictionary<string, string>(pathComparer);
+            foreach (string file in Directory.GetFiles(quarantineFolder))
+            {
+                quarantineFolderFiles[NormalizePath(file)] = file;
+            }
+            return quarantineFolderFiles;
         }
         
         public static void SyncDbAndQuarantineFolder(bool afterPurging)
@@ -125,38 +214,28 @@
                 {
                     return;
                 }
-                List<IdAndArchivePath> undeletedQuarantinesList = RemediationDB.GetIdAndPathUndeletedQuarantines();
-                HashSet<string> undeletedQuarantinesPaths = new HashSet<string>();
-                Dictionary<string, long> undeletedQuarantineIdAndPath = new Dictionary<string, long>();
-                foreach (IdAndArchivePath idAndArchivePath in undeletedQuarantinesList)
-                { 
-                    undeletedQuarantinesPaths.Add(idAndArchivePath.ArchivePath);
-                    // Dictionary.Add throws if two undeleted quarantines share an ArchivePath.
-                    undeletedQuarantineIdAndPath.Add(idAndArchivePath.ArchivePath, idAndArchivePath.RequestId);
-                }
-
-                HashSet<string> quarantineFolderFiles = new HashSet<string>();
-                string[] foldersList = Directory.GetFiles(quarantineFolder);
-                foreach (string file in foldersList)
-                {
-                    quarantineFolderFiles.Add(file);
-                }
-
-                // Paths match only as exact, case-sensitive strings in the form Directory.GetFiles
-                // returns.
-                List<string> missingInDBFiles = quarantineFolderFiles.Except(undeletedQuarantinesPaths).ToList();
-                List<string> missingInFolderFiles = undeletedQuarantinesPaths.Except(quarantineFolderFiles).ToList();
+                // Undeleted quarantines that share an archive path are grouped under that path.
+                Dictionary<string, List<long>> undeletedQuarantines = GetUndeletedQuarantinesByPath();
+                Dictionary<string, string> quarantineFolderFiles = GetQuarantineFolderFiles(quarantineFolder);
+
+                // Paths are compared after normalization and without regard to case. Files missing
+                // in the DB keep the path Directory.GetFiles returned, so they are imported by it.
+                List<string> missingInDBFiles = quarantineFolderFiles.Keys.Where(path => !undeletedQuarantines.ContainsKey(path)).Select(path => quarantineFolderFiles[path]).ToList();
+                List<string> missingInFolderFiles = undeletedQuarantines.Keys.Where(path => !quarantineFolderFiles.ContainsKey(path)).ToList();
 
                 if (missingInFolderFiles.Count() > 0)
                 {
                     CallbackLogManager.Instance.Info(_source, string.Format("There are {0} files in DB and not in Archive. Updating DB", missingInFolderFiles.Count()));
                     foreach (string file in missingInFolderFiles)
                     {
-                        // Files missing on disk are marked deleted in the DB through the regular
-                        // delete handler.
-                        using (var deleteQuarantinedFileHandler = new DeleteQuarantinedFileHandler(requestIdHelper.GenerateId(), undeletedQuarantineIdAndPath[file]))
+                        // Every quarantine that references a file missing on disk is marked deleted
+                        // in the DB through the regular delete handler.
+                        foreach (long quarantineRequestId in undeletedQuarantines[file])
                         {
-                            deleteQuarantinedFileHandler.ProcessIncomingRequest();
+                            using (var deleteQuarantinedFileHandler = new DeleteQuarantinedFileHandler(requestIdHelper.GenerateId(), quarantineRequestId))
+                            {
+                                deleteQuarantinedFileHandler.ProcessIncomingRequest();
+                            }
                         }
                     }
                 }
